The new-asset wizard can only save and leave. Anyone entering a portfolio with several holdings has to reopen the page and start from scratch for every asset. Save already has a stay-on-page path, but nothing uses it. If that path were used as it stands, the finished form would remain filled in, and pressing save again would store the same asset a second time.

Wanted: a second save action that keeps the page open and restarts the wizard for the next asset. It should also give a short confirmation naming the asset just added, which goes away once the user picks the next asset type.

Today the constructor builds SaveCommand from CanCreate and subscribes it to Save(true). Save takes a navigateAway flag. It builds the asset, awaits newAsset.Save(true), and calls _navigationService.GoBackAsync() only when that returns true and navigateAway is set. In every other case it sets IsSaving back to false. So the false branch already exists, but no command reaches it.

If that branch were used unchanged, a successful save would leave Quantity, Name and SelectedServerAsset as they were. Once IsSaving drops, CanCreate becomes true again, and a second press would create a duplicate asset. The missing piece is therefore not only a command. A successful stay-on-page save also has to clear the form.

The existing GoToStep1 already does a full reset. It sets Step to SelectAssetType, clears SelectedServerAsset and SearchText, and sets Name to "" and Quantity to 0. It leaves SelectedAssetType alone, which is fine here, because the user picks a type again on step 1. I reuse it so the save path does not need its own reset.

I add a SaveAndAddAnotherCommand next to SaveCommand, built the same way with CanCreate.ToReactiveCommand(), and subscribe it to Save(false). It then shares the IsSaving guard: while one save is pending, CanCreate is false and both commands are disabled.

In Save I await newAsset.Save(true) into a local so the result can be checked twice. On success without navigateAway, Save sets a confirmation text and then calls GoToStep1 before clearing IsSaving. Because Quantity is then 0, CanCreate stays false after IsSaving clears, so a double press cannot slip through. On failure the else branch only clears IsSaving, as before, so the user keeps the input and can retry. The SaveCommand path is unchanged: on success it still navigates back and leaves IsSaving set.

For the confirmation I add a LastSavedAssetText ReactiveProperty<string>. It starts null and is set to "{name} was added. Choose the type of the next asset." The name is read from newAsset.Name.Value, not from the view model's Name. That way it works for manual assets, which use the typed name, and for searched ones, which use SelectedServerAsset.Value.Name. It is also read before GoToStep1 clears Name. SelectAssetType sets the text back to null first thing, so the message disappears once the user commits to the next asset type.

I considered building the message in the view instead. A separate property keeps the text next to the logic that knows which asset was saved, and the view only has to bind it. I also considered keeping the chosen type and jumping straight to step 2. That would bypass GoToStep1, which is the wizard's single reset point, and the user may well want a different type next.

Example: a stock search selects TSLA on XNAS, and the quantity is 10. With SaveCommand, a successful save creates the asset with AutoKey "XNAS:TSLA" and leaves the page, exactly as now. With the new command, the same asset is created, and then the wizard sits on step 1 with Quantity 0 and no selected asset. CanCreate is false and LastSavedAssetText reads "TSLA was added. Choose the type of the next asset." The last part assumes the search returned "TSLA" as the name. For a manual asset named "House" with quantity 1, the message names "House" and the form is cleared the same way. A failed save of either keeps every field and only re-enables the commands.

Edge cases follow from the reset. GoToStep1 sets SearchText to "", so the throttled search reruns. For stock that returns an empty list, and for crypto it issues the empty query, as it already does after any reset. Tapping the first step indicator does not clear the message, which seems acceptable, because only choosing a type starts the next asset. Tests should pin down that SaveAndAddAnotherCommand never triggers navigation, and that after a successful save Step is SelectAssetType, Quantity is 0 and SelectedServerAsset is null. They should also check that the confirmation contains the saved name and clears on SelectAssetType, and that a failed save leaves the inputs intact.

@@ -201,10 +201,14 @@
             : quantity != 0 && selectedServerAsset != null;
         }).ToReadOnlyReactivePropertySlim();
 
-        // The command can execute only while CanCreate is true, and Save(true) navigates back
-        // after a successful save.
+        // Both save commands can execute only while CanCreate is true. Save(true) navigates back
+        // after a successful save, while Save(false) stays on the page and restarts the wizard so
+        // another asset can be added to the same portfolio.
         SaveCommand = CanCreate.ToReactiveCommand();
         SaveCommand.Subscribe(() => Save(true));
+        LastSavedAssetText = new ReactiveProperty<string>();
+        SaveAndAddAnotherCommand = CanCreate.ToReactiveCommand();
+        SaveAndAddAnotherCommand.Subscribe(() => Save(false));
         
         // Switch follows the price stream of whichever asset is newest. StartWith supplies a
         // default PricePoint so the Valuation combination can emit before any asset exists.
@@ -309,6 +313,16 @@
     public ReactiveProperty<ServerAsset> SelectedServerAsset { get; }
     public string Title { get; }
     public ReactiveCommand SaveCommand { get; }
+    /// <summary>
+    /// Saves like SaveCommand but keeps the page open and returns to the first step, so several
+    /// assets can be added in a row.
+    /// </summary>
+    public ReactiveCommand SaveAndAddAnotherCommand { get; }
+    /// <summary>
+    /// Confirms the asset saved by SaveAndAddAnotherCommand; null until then and cleared again when
+    /// the next asset type is chosen.
+    /// </summary>
+    public ReactiveProperty<string> LastSavedAssetText { get; }
     public ReadOnlyReactiveProperty<bool> IsManual { get; }
     public ReadOnlyReactiveProperty<bool> IsAssetSearch { get; }
     public ReactiveProperty<string> Name { get; }
@@ -450,6 +464,7 @@
     /// </summary>
     private async void SelectAssetType(object assetTypeObj)
     {
+      LastSavedAssetText.Value = null;
       SelectedAssetType.Value = (AssetType)assetTypeObj;
 
       if (SelectedAssetType.Value == AssetType.Manual)
@@ -492,13 +507,21 @@
       }
 
       // Navigation happens only when the save succeeds and navigateAway is true; in every other
-      // case IsSaving is cleared, which re-enables SaveCommand.
-      if (await newAsset.Save(true) && navigateAway)
+      // case IsSaving is cleared, which re-enables both save commands. A successful save that stays
+      // on the page resets the wizard first, so saving again cannot store the same asset twice.
+      var saved = await newAsset.Save(true);
+      if (saved && navigateAway)
       {
         await _navigationService.GoBackAsync();
       }
       else
       {
+        if (saved)
+        {
+          LastSavedAssetText.Value = $"{newAsset.Name.Value} was added. Choose the type of the next asset.";
+          GoToStep1();
+        }
+
         IsSaving.Value = false;
       }
     }
